When the lucky-find step fails during a pick, the magpie nest is harvested from its unshifted place, and any bonus that step had already changed still counts. A failure while shifting the nest is reported as a lucky-find error, which then hides the first genuine one. Putting the nest back is not protected at all.

Each loot step in a pick should succeed or fail on its own, report under its own name, and leave the bonus alone when it fails. Chest filling and sapling marking should share the same protection, with their behaviour and messages unchanged.

I start with what one pick does today. PickStart sets __state to null, opens a single try block, calls Loot.LuckyFind with the bonus by reference, and then, if the override name is "$km_magpienest", saves the position and moves the nest 0.3 units along its forward axis. One catch at the end covers both jobs and reports everything as "Glücksfund". PickEnd later writes the saved position back, with no guard around it.

The two jobs have nothing to do with each other, yet the first decides whether the second happens. If LuckyFind throws, control jumps straight to the catch, the nest test is never reached, and __state stays null. The game then harvests the nest from where it stands, although the shift exists precisely so that harvesting happens a little further forward. A fault in an optional extra therefore alters an ordinary pick.

The bonus has a subtler problem. It goes into LuckyFind by reference, so anything assigned before an exception remains assigned after the catch. Whether LuckyFind really can change the value and then fail still has to be checked in Loot, but the hook should not depend on that. A step that failed should not have a say in the yield.

The label matters more than it first appears. Report keeps the labels it has seen and stays silent for a label it already holds. If the nest move throws first, "Glücksfund" is used up, and a later, genuine lucky-find error is never logged. Two steps sharing one label means that the first failure of one can hide every failure of the other.

An example makes this concrete. Take a nest at (10, 30, 5) whose forward axis is (0, 0, 1), with a bonus of 0, and suppose LuckyFind sets the bonus to 2 and then throws. Under the present lines the pick goes ahead with a bonus of 2 and the nest still at z = 5. With the steps separated, the pick goes ahead with a bonus of 0 and the nest at z = 5.3, and the finalizer returns it to z = 5. If LuckyFind succeeds with 2, both versions give a bonus of 2 and z = 5.3.

My approach is a small private helper, Attempt, that takes a label and an Action, runs it, reports any exception under that label and answers whether it went through. PickStart then makes two calls in the order it uses today: first the lucky find, then the nest. LuckyFind still meets the nest at its unshifted position, which I want to preserve in case it uses that position for something.

A lambda cannot capture a ref or out parameter, and here that restriction points to the right design. LuckyFind works on a local copy of the bonus, and the copy is written back only when Attempt returns true. The saved position likewise goes into a local that starts as null and is assigned to __state at the end. I assign that local before the move, so if the move itself fails after the position has been read, the finalizer still has something to restore.

I considered simply writing a second try block inside PickStart, plus a saved bonus that the catch puts back. That works, but it adds another copy of the same catch pattern, and PickEnd would need one more. I also considered two separate prefixes on RPC_Pick. Their relative order would then need explicit priorities, and the prefix that sets __state would be separated from the lucky find for no real benefit. One prefix with two guarded steps keeps the order readable from top to bottom.

PickEnd gets the same treatment around its single assignment. An exception there would currently leave the finalizer and surface out of the pick. It is unlikely, since the instance is tested first, but the header has to name the finalizer as an exception to the rule, and I would rather have no such exception. Restoring gets its own label, so a failure on the way out does not hide one on the way in.

AddFinds and MarkPlanted each consist of one call in the very same try and catch, so they move onto Attempt with their labels "Truhe" and "Setzling" intact. Their behaviour does not change: a failure is still caught, and the first one is still logged with the same text. The cache hover hint I leave on its own try block. It is probably asked for very often while a player looks at a chest, and a delegate for each call buys nothing there. The header comment should say so, because otherwise the difference looks like an oversight.

There are limits to what this promises. Attempt does not roll anything back; if LuckyFind has already done something else in the world before throwing, that stays done, exactly as now. Only the bonus is protected, because it is the value this hook hands on. The instance might also be gone after the lucky find, so the nest step keeps its test of __instance before touching the transform, and PickEnd keeps its own test as well.

As for the rest of the program, the plugin passes this type to harmony.PatchAll, and that continues to work: the hook methods keep their names, attributes and parameters, and Attempt carries no Harmony attribute and none of the names Harmony treats specially. The type of __state remains Vector3?, so the prefix and the finalizer still agree on it. No new import is needed, since Action comes from System just as Exception does. The visible difference in the log is that failures of the nest move appear under "Nest" instead of "Glücksfund", and failures of putting it back are now reported too, under "Nest zurück".

A test should force LuckyFind to change the bonus and throw, then check that the bonus reaching the pick is the incoming one, that the nest is 0.3 units forward during the pick, and that it is back afterwards. A second case should make the pick itself throw and confirm that the position is still restored. A third should fail the nest step first and the lucky find afterwards, and expect both to be logged. Because the reported labels live in a static set, such cases have to clear it or run in a known order. A pick of any other plant should leave the position untouched throughout.

@@ -1,8 +1,9 @@
 /*
  * Harmony hooks on the game's Container, Pickable and Plant classes that hand the work to Loot:
- * chest filling, cache hover hints, picking and plant growth. Every hook except the finalizer
- * catches its own exceptions, so a loot error never breaks opening a chest or picking. The pick
- * prefix saves a position in __state, and the finalizer uses it to undo a move.
+ * chest filling, cache hover hints, picking and plant growth. Every step runs through Attempt, so
+ * a loot error never breaks opening a chest or picking, nor the step that follows it. Only the
+ * hover hint keeps its own try block, to spare a delegate on every call. The pick prefix saves a
+ * position in __state, and the finalizer uses it to undo a move.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,24 @@
     private static readonly HashSet<string> Reported = new();
 
     /// <summary>
+    /// Runs one step of a hook. A failure is reported under the step's own label and answered with
+    /// false, so the caller can keep the values it had before.
+    /// </summary>
+    private static bool Attempt(string where, Action step)
+    {
+        try
+        {
+            step();
+            return true;
+        }
+        catch (Exception e)
+        {
+            Report(where, e);
+            return false;
+        }
+    }
+
+    /// <summary>
     /// HashSet.Add returns false for a label it already holds, so only the first exception at each
     /// site is logged and later ones are dropped silently.
     /// </summary>
@@ -35,14 +54,7 @@
     [HarmonyPostfix]
     private static void AddFinds(Container __instance)
     {
-        try
-        {
-            Loot.FillChest(__instance);
-        }
-        catch (Exception e)
-        {
-            Report("Truhe", e);
-        }
+        Attempt("Truhe", () => Loot.FillChest(__instance));
     }
 
     [HarmonyPatch(typeof(Container), nameof(Container.GetHoverText))]
@@ -70,26 +82,28 @@
     [HarmonyPrefix]
     private static void PickStart(Pickable __instance, long sender, ref int bonus, out Vector3? __state)
     {
-        // An out parameter must be set before the try; null tells the finalizer there is nothing
-        // to restore.
-        __state = null;
-        try
+        // The lucky find works on a copy, so a failure halfway leaves the bonus as it came in.
+        int raised = bonus;
+        if (Attempt("Glücksfund", () => Loot.LuckyFind(__instance, sender, ref raised)))
         {
-            Loot.LuckyFind(__instance, sender, ref bonus);
+            bonus = raised;
+        }
 
+        // Null tells the finalizer there is nothing to restore.
+        Vector3? origin = null;
+        Attempt("Nest", () =>
+        {
             if (__instance && __instance.m_overrideName == "$km_magpienest")
             {
                 // Vor dem Ernten ein Stück nach vorn versetzen.
-                __state = __instance.transform.position;
+                origin = __instance.transform.position;
                 // The nest is moved 0.3 units along its forward axis before the original RPC_Pick
                 // runs.
                 __instance.transform.position += __instance.transform.forward * 0.3f;
             }
-        }
-        catch (Exception e)
-        {
-            Report("Glücksfund", e);
-        }
+        });
+        // Set even if the move failed after the position was read.
+        __state = origin;
     }
 
     [HarmonyPatch(typeof(Pickable), nameof(Pickable.RPC_Pick))]
@@ -99,7 +113,7 @@
         if (__state != null && __instance)
         {
             // Nach dem Pflücken die alte Position wiederherstellen.
-            __instance.transform.position = __state.Value;
+            Attempt("Nest zurück", () => __instance.transform.position = __state.Value);
         }
     }
 
@@ -107,13 +121,6 @@
     [HarmonyPostfix]
     private static void MarkPlanted(GameObject __result)
     {
-        try
-        {
-            Loot.MarkPlanted(__result);
-        }
-        catch (Exception e)
-        {
-            Report("Setzling", e);
-        }
+        Attempt("Setzling", () => Loot.MarkPlanted(__result));
     }
 }
